Setup spends more filesystem calls than it needs on its busiest paths. Extracting the bundle asks Windows to create the parent folder again for every single file, even when the previous file went to the same folder. Deleting a folder tree queries each subfolder a second time, after the listing has already returned its attributes. Measuring a folder queries every file again just to read its size. With a large bundle this adds thousands of calls, which is slow on network or antivirus-scanned drives. Results, errors and the order of operations should stay exactly as they are.

ExtractZip walks every archive entry. For each file entry it calls Directory.CreateDirectory on the entry's parent folder and then ExtractToFile. CreateDirectory on a folder that already exists is not free: it normalizes the path and asks the filesystem whether the folder is there before it returns. Archives usually hold many files per folder, so nearly all of those calls find the folder already present. Take an archive of 500 files spread over 20 folders: today it makes 500 CreateDirectory calls for files. If ExtractZip remembers which folders this extraction has already created, it makes 20.

I keep that memory in a HashSet of full folder paths that ignores case, like the prefix check against root already does. I seed it with root without its trailing separator, because Path.GetDirectoryName of a file directly under root returns that form. Folder entries go through the same set. Their path keeps the trailing backslash from GetFullPath, so I trim it before adding. For a drive root the seeded form and GetDirectoryName's form differ, but that only costs one redundant call and changes nothing else. If CreateDirectory throws, the exception still ends the whole extraction exactly as before, so a path left in the set after a failure does no harm. The traversal check and the exception text stay untouched.

DeleteNoFollow refreshes the DirectoryInfo, checks Exists and reads Attributes on every call, including each recursive call for a subfolder. For a subfolder, though, the enumeration in the parent has just produced all of that. The FileSystemInfo objects from EnumerateFileSystemInfos carry their find data, which is why the code can test child.Attributes for ReparsePoint without another query. Recursing into DeleteNoFollow throws that data away with Refresh. A tree with 200 ordinary subfolders therefore costs 200 extra attribute queries today.

The Refresh stays where its doc comment says it matters, at the top level, since Retry may call DeleteTree's action again after a partial delete. I move the loop into a separate helper that assumes its folder exists and is no link, and that recurses into itself for non-link subfolders. Link subfolders are still deleted non-recursively. Read-only is still cleared only on real files, and each folder is still deleted after its contents, so the no-follow guarantee does not change.

One edge differs. If a subfolder vanishes between the parent's listing and the recursion, the old code returned quietly from its Exists check. The helper instead gets a DirectoryNotFoundException from the enumeration. That is an IOException, so Retry catches it, pauses, and walks the tree again from the refreshed top. The folder still ends up gone, and another process deleting inside our own staging or removal folder is rare anyway. The rest of the code base may rely on DeleteNoFollow by name only through DeleteTree. DeleteTree keeps calling DeleteNoFollow, and the helper is private.

FolderSize builds a full string array with Directory.GetFiles and then creates a new FileInfo for every path just to read Length. Each of those Length reads is another filesystem query. DirectoryInfo.EnumerateFiles with AllDirectories returns FileInfo objects whose Length comes from the enumeration data, so a folder of 1,000 files goes from 1,000 extra queries to none, and no array is built. The guard becomes DirectoryInfo.Exists, which agrees with Directory.Exists for real paths. A null path would throw inside the try and still give 0. The enumeration is lazy and runs inside Sum, so any access error still lands in the catch and gives 0 as today. The search follows the same folders as GetFiles does. The one improvement is that a file deleted mid-count no longer turns the whole result into 0, because Length is not read again. The uninstall size log is the only consumer and only wants an estimate.

Tests should pin the behaviour that must not move. ExtractZip must still throw InvalidDataException for a "..\" entry. An archive with several files in the same nested folder, plus an explicit folder entry, must extract them all. ReplaceFolder must still leave no ".previous" folder. DeleteTree on a tree holding a junction must remove the junction without touching its target, and must clear read-only files. FolderSize must return the byte total of a small nested tree and 0 for a missing folder.

@@ -28,6 +28,10 @@
             // such as "stage2" for "stage".
             string root = Path.GetFullPath(destination).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(root);
+            // Folders this extraction has already created, so entries sharing a folder do not ask
+            // the filesystem to create it again for every file.
+            HashSet<string> created = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            created.Add(root.TrimEnd(Path.DirectorySeparatorChar));
             using (ZipArchive zip = new ZipArchive(zipStream, ZipArchiveMode.Read))
             {
                 foreach (ZipArchiveEntry entry in zip.Entries)
@@ -43,11 +47,14 @@
 
                     if (name.EndsWith("\\"))
                     {
-                        Directory.CreateDirectory(path);
+                        if (created.Add(path.TrimEnd(Path.DirectorySeparatorChar)))
+                            Directory.CreateDirectory(path);
                     }
                     else
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(path));
+                        string parent = Path.GetDirectoryName(path);
+                        if (created.Add(parent))
+                            Directory.CreateDirectory(parent);
                         entry.ExtractToFile(path, true);
                     }
                 }
@@ -162,6 +169,17 @@
                 d.Delete(false);
                 return;
             }
+            DeleteContents(d);
+        }
+
+        /// <summary>
+        /// Deletes the contents of a folder already known to exist and not to be a link, then the
+        /// folder itself. Subfolders are walked with the attributes their enumeration returned,
+        /// so no extra query is made per subfolder; a subfolder that vanishes meanwhile throws
+        /// DirectoryNotFoundException and Retry starts the walk again from the top.
+        /// </summary>
+        static void DeleteContents(DirectoryInfo d)
+        {
             foreach (FileSystemInfo child in d.EnumerateFileSystemInfos())
             {
                 bool link = (child.Attributes & FileAttributes.ReparsePoint) != 0;
@@ -169,7 +187,7 @@
                 if (sub != null)
                 {
                     if (link) sub.Delete(false);
-                    else DeleteNoFollow(sub);
+                    else DeleteContents(sub);
                 }
                 else
                 {
@@ -245,8 +263,10 @@
         {
             try
             {
-                return Directory.Exists(dir)
-                    ? Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length)
+                // Lengths come from the enumeration itself, so no file is queried a second time.
+                DirectoryInfo info = new DirectoryInfo(dir);
+                return info.Exists
+                    ? info.EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length)
                     : 0L;
             }
             catch { return 0L; }
